The package options on the inspection window can disagree with themselves. When the saved settings conflict, loading unticks and disables a package checkbox, but the option behind it stays active and stays saved, so the window acts on a choice the operator sees as off and cannot reach. Similarly, turning on package registration hides the recommended package yet keeps the package already held, and hiding the recommendation leaves the form's package field filled. An option that is switched off should be off everywhere, at load and on click, with no package left over from it.

The package options live in three places at once: a checkbox on the page, a field on the window and a saved value in Cfg. The click handler mostly treats these as one thing. When it excludes an option it disables and unticks the box, writes false to Cfg and sets the field to false. The load code copies only the first of those steps, and that is where the trouble starts.

At load, registerPackage is read first. If it is true, the box for stockout_display_recommend_package is disabled and unticked. If it is false, the boxes for stockout_use_recommend_package, scan_packager_after_examin and scan_mutil_package get that treatment instead. After that, the code reads scanPackagerAfterExamin, scanMutilPackage, useRecommendPackage and isDisplayPack straight from Cfg, with no regard for what was just excluded. Nothing in that stretch writes to Cfg either, so a conflicting saved value is read again at the next load.

Take saved values where registration is false and scan_packager_after_examin is true. Under the present lines the scan box ends up unticked and disabled, while scanPackagerAfterExamin becomes true. The operator sees an option that is off, cannot click it, and the window still holds it as on. Under the new lines the field is read as true, then the registration-off branch sets it to false and stores false, so box, field and Cfg agree.

The opposite direction has the same fault. With registration true and stockout_display_recommend_package true, the present code unticks the box, then reads isDisplayPack as true and shows the display_pack area right below. With the new order, isDisplayPack is already false by the time that condition is tested, so the area is not switched to block. The recommended package has one more such case: with registration on, a scan option on and stockout_use_recommend_package saved as true, the box is cleared but useRecommendPackage still comes out true.

The click handler normally writes the excluded options to Cfg as false, so a conflicting set probably comes from settings saved by some other route. That makes the load case uncommon, but the load code plainly expects it, since it bothers to clear those boxes. Clearing only the visible part is worse than doing nothing, because it hides the option that is still in force.

I read all five values first and settle them afterwards. A smaller variant would leave the reads where they are and write false to Cfg before them, trusting each read to return the value just written. It would probably work, but the correctness would then hang on the order of statements and on how Cfg behaves between a write and a read. Setting the fields outright in the branch that excludes them is easier to follow and resembles what the click handler does.

Since the same step is needed in both load and click code, I put the checkbox and Cfg part into one small method, TurnOffPackageOption, which takes the key. This works because for these four options the element id and the saved key are the same name. The field assignment stays with each caller, as each option has its own field. The click branches for registration and for the two scan options use the method too, so there is a single account of what switching off means. Every box it touches now gets SetValue with true as its second argument, where some calls left that out; I expect this to affect only how the page is refreshed.

The second half of the problem is the package itself. When the operator unticks the recommended display, the handler sets packageId and lastPackageId to -1. When registration is turned on, the handler also hides that display and sets isDisplayPack to false, but leaves both ids alone. Suppose packageId is 12 while the recommendation is on display. Ticking registration today leaves it at 12, so a package nobody has scanned stays selected. With the new lines it becomes -1, just as it does when the display is unticked directly.

There is a smaller gap next to it. Turning registration off resets both ids and also writes -1 to the package_id field, whereas unticking the display resets only the ids. With the same value of 12, that form field can go on holding an old number after packageId is -1. I gather the three statements into ResetPackageId and call it from all three branches, so the ids and the form field always move together.

I considered resetting in the registration-on branch only when isDisplayPack was true. It adds a condition without gaining anything: registration is only just being switched on, so no package can have been registered through it yet, and setting -1 over -1 is harmless. If an order is open at that moment, the operator has to supply a package again, which is what switching registration on asks for.

Settings that do not conflict should load as they do now. With registration on, one scan option on and the other two options saved as false, the fields come out the same and the values written are the false ones already there. With registration off and the recommended display on, isDisplayPack stays true and its area is still shown. Calling the method on an option that is already off only repeats its state. I keep the two scan options independent of each other, because the present code lets both be on together.

A test should load the window with registration off and the three dependent options saved as true, then check that each box is unticked, each field is false and each saved value is false. A second should save registration and the recommended display both as true and check that display_pack is not shown. For clicks, it should hold a package while the recommendation is on display, then once tick registration and once untick the display, and expect -1 in packageId, lastPackageId and the package_id field each time.

@@ -150,39 +150,43 @@
             }
             //开启打包台
             registerPackage = Cfg.Get("stockout_register_package", false);
-            // With package registration on, the display-recommended checkbox is disabled and
-            // unticked; with it off, the three package-scanning checkboxes are disabled and
-            // unticked instead, since they depend on registration.
-            if (registerPackage)
-            {
-                Q("#package").SetStyleAttr("display", "block", true);
-                Q("#stockout_display_recommend_package").ChangeState(true, ElementState.STATE_DISABLED, true).SetValue(false);
-            }
-            else
-            {
-                Q("#package").SetStyleAttr("display", "none", true);
-                Q("#stockout_use_recommend_package").ChangeState(true, ElementState.STATE_DISABLED, true).SetValue(false);
-                Q("#scan_packager_after_examin").ChangeState(true, ElementState.STATE_DISABLED, true).SetValue(false);
-                Q("#scan_mutil_package").ChangeState(true, ElementState.STATE_DISABLED, true).SetValue(false);
-            }
-
-
             //验货后扫描打包筐
             scanPackagerAfterExamin = Cfg.Get("scan_packager_after_examin", false);
             //扫描合并验货
             scanMutilPackage = Cfg.Get("scan_mutil_package", false);
-
-            // Either scan option disables the recommended-package checkbox, the same exclusion the
+            //推荐打包筐
+            useRecommendPackage = Cfg.Get("stockout_use_recommend_package", false);
+            //显示推荐的打包筐
+            isDisplayPack = Cfg.Get("stockout_display_recommend_package", false);
+
+            // With package registration on, the display-recommended option is switched off; with it
+            // off, the three options that depend on registration are. Each goes off in the
+            // checkbox, the field and Cfg alike, so a conflicting saved value can't stay active.
+            if (registerPackage)
+            {
+                Q("#package").SetStyleAttr("display", "block", true);
+                TurnOffPackageOption("stockout_display_recommend_package");
+                isDisplayPack = false;
+            }
+            else
+            {
+                Q("#package").SetStyleAttr("display", "none", true);
+                TurnOffPackageOption("stockout_use_recommend_package");
+                useRecommendPackage = false;
+                TurnOffPackageOption("scan_packager_after_examin");
+                scanPackagerAfterExamin = false;
+                TurnOffPackageOption("scan_mutil_package");
+                scanMutilPackage = false;
+            }
+
+            // Either scan option switches off the recommended package, the same exclusion the
             // click handler enforces.
             if (scanPackagerAfterExamin || scanMutilPackage)
             {
-                Q("#stockout_use_recommend_package").ChangeState(true, ElementState.STATE_DISABLED, true).SetValue(false);
-            }
-            //推荐打包筐
-            useRecommendPackage = Cfg.Get("stockout_use_recommend_package", false);
-
-            //显示推荐的打包筐
-            isDisplayPack = Cfg.Get("stockout_display_recommend_package", false);
+                TurnOffPackageOption("stockout_use_recommend_package");
+                useRecommendPackage = false;
+            }
+
             if (isDisplayPack)
             {
                 Q("#display_pack").SetStyleAttr("display", "block", true);
@@ -306,6 +310,26 @@
         }
 
         /// <summary>
+        /// Unticks and disables a package option's checkbox and saves it as false. The key is both
+        /// the element id and the Cfg key; the caller sets the matching field.
+        /// </summary>
+        private void TurnOffPackageOption(string key)
+        {
+            Q("#" + key).ChangeState(true, ElementState.STATE_DISABLED, true).SetValue(false, true);
+            Cfg.Set(key, false);
+        }
+
+        /// <summary>
+        /// Forgets the current package in both ids and in the package_id form field.
+        /// </summary>
+        private void ResetPackageId()
+        {
+            packageId = -1;
+            lastPackageId = packageId;
+            Q("[field='package_id']").SetValue(packageId, true);
+        }
+
+        /// <summary>
         /// Releases what the window holds: closes audio, clears templates, disposes tts and ends
         /// both error dialogs with result 1, nulling those two fields so their null checks treat
         /// them as gone.
@@ -498,9 +522,10 @@
                     Q("#package").SetStyleAttr("display", "block", true);
                     Q("#edt_barcode").SetState(ElementState.STATE_FOCUS, ElementState.STATE_NONE, true);
                     Q("#display_pack").SetStyleAttr("display", "none", true);
-                    Q("#stockout_display_recommend_package").ChangeState(true, ElementState.STATE_DISABLED, true).SetValue(false, true);
-                    Cfg.Set("stockout_display_recommend_package", false);
+                    TurnOffPackageOption("stockout_display_recommend_package");
                     isDisplayPack = false;
+                    // A package held from the recommended display isn't carried into registration.
+                    ResetPackageId();
                     Q("#scan_packager_after_examin").ChangeState(false, ElementState.STATE_DISABLED, true).SetValue(false);
                     Q("#scan_mutil_package").ChangeState(false, ElementState.STATE_DISABLED, true).SetValue(false);
                     if (!scanPackagerAfterExamin && !scanMutilPackage)
@@ -517,18 +542,13 @@
                     toScanMutilPackage = false;
                     Q("#package").SetStyleAttr("display", "none", true);
                     Q("#edt_barcode").Clear(true).SetState(ElementState.STATE_NONE, ElementState.STATE_READONLY, true);
-                    packageId = -1;
-                    lastPackageId = packageId;
-                    Q("[field='package_id']").SetValue(packageId, true);
+                    ResetPackageId();
                     Q("#stockout_display_recommend_package").ChangeState(false, ElementState.STATE_DISABLED, true).SetValue(false, true);
-                    Q("#scan_packager_after_examin").ChangeState(true, ElementState.STATE_DISABLED, true).SetValue(false);
-                    Cfg.Set("scan_packager_after_examin", false);
+                    TurnOffPackageOption("scan_packager_after_examin");
                     scanPackagerAfterExamin = false;
-                    Q("#scan_mutil_package").ChangeState(true, ElementState.STATE_DISABLED, true).SetValue(false);
-                    Cfg.Set("scan_mutil_package", false);
+                    TurnOffPackageOption("scan_mutil_package");
                     scanMutilPackage = false;
-                    Q("#stockout_use_recommend_package").ChangeState(true, ElementState.STATE_DISABLED, true).SetValue(false);
-                    Cfg.Set("stockout_use_recommend_package", false);
+                    TurnOffPackageOption("stockout_use_recommend_package");
                     useRecommendPackage = false;
                 }
                 // Submission checks the package only while registration is on; the recommended
@@ -546,8 +566,7 @@
 
                 if (scanPackagerAfterExamin)
                 {
-                    Q("#stockout_use_recommend_package").ChangeState(true, ElementState.STATE_DISABLED, true).SetValue(false);
-                    Cfg.Set("stockout_use_recommend_package", false);
+                    TurnOffPackageOption("stockout_use_recommend_package");
                     useRecommendPackage = false;
                 }
                 else if (!scanMutilPackage)
@@ -563,8 +582,7 @@
                 scanMutilPackage = e.BoolValue;
                 if (scanMutilPackage)
                 {
-                    Q("#stockout_use_recommend_package").ChangeState(true, ElementState.STATE_DISABLED, true).SetValue(false);
-                    Cfg.Set("stockout_use_recommend_package", false);
+                    TurnOffPackageOption("stockout_use_recommend_package");
                     useRecommendPackage = false;
                 }
                 else if (!scanPackagerAfterExamin)
@@ -589,8 +607,7 @@
                 }
                 else
                 {
-                    packageId = -1;
-                    lastPackageId = packageId;
+                    ResetPackageId();
                     Q("#display_pack").SetStyleAttr("display", "none", true);
                 }
                 Q("#recommend_package").SetValue(string.Empty, true);
